The account's unit list only ever grows, and it is only read at Link or after an MQTT reconnect. A heater added in the Navien app is not picked up until the connection drops. A heater removed from the account stays in Units and Devices for good: it is probed on every poll, its subscriptions are renewed on every session, and the Crestron side keeps showing a dead device.

The integration should re-read the account's units on a regular basis while linked. New units should be subscribed and probed on the live session. Units that are really gone should be dropped along with their heaters, and the program should be told which heaters went away. A single short or empty reply must not wipe the account.

Today getUnits is the only place that learns which units belong to the account. Its comment says it plainly: existing units are updated in place, new ones are appended, and none are ever removed. It runs from Link and from reconnect, and nothing else calls it. The poller only probes units and asks for channel info on what is already in Units.

So a unit added in the app appears only after an MQTT drop or a manual Link. A unit taken off the account lives on. Poll keeps probing it because it never becomes known. mqttReady keeps subscribing its topics. Its heaters are marked offline once the staleness window passes, but they are never taken out of Devices. Nothing tells the program that the device is gone.

The fix has two halves. The first is a periodic refresh driven from Poll. The second is a reconciliation step in getUnits that removes units missing from the listing. Putting the reconciliation inside getUnits means every caller benefits: Link, reconnect and the new refresh. A listing fetched after a reconnect therefore counts the same as one fetched by the poller.

For the cadence I add a pollCount field and a cUnitRefreshPolls constant of 10. Poll calls refreshUnits when the incremented count is a multiple of 10. The polling interval has a 30 second floor, so a setting of 30 gives a refresh every 300 seconds and a setting of 60 every 600 seconds. That is often enough to notice changes made in the app without hammering the REST endpoint. startPolling resets pollCount to 0, and Link has just listed the units, so the first refresh comes ten polls after linking rather than straight away. I considered a separate timer, but the poller already exists and has the right lifetime. It is created in Link, disposed in stopPolling and Dispose, and it already catches exceptions. A second timer would need its own teardown in three places.

refreshUnits snapshots the set of MACs in Units under the Units lock and calls getUnits. It then computes which units are new and, when pushReady is true, subscribes their topics on the current session. It does not probe them. The call sits at the top of Poll's try block, before Poll takes its own snapshot of Units, so the normal loop probes the new units in the same pass because they are not known yet.

If the session is not ready, nothing is subscribed. When a session does come up, mqttReady subscribes every unit in Units, the new ones included. To avoid writing the five subscriptions twice, I move them out of mqttReady into a subscribeUnit helper. It takes a local snapshot of the client and returns when there is none. mqttReady calls it for each unit and then probes and re-requests channels exactly as before.

Removal is the riskier half, and it needs a safeguard against transient replies. getUnits now collects the MACs it sees into a HashSet and passes it to a new pruneUnits method after the merge loop. pruneUnits returns at once when the set is empty. A listing with no usable MAC is far more likely a server glitch than an account emptied on purpose. The cost is that deleting the very last unit from an account is not reflected, and I accept that.

Otherwise, every MAC that was seen has its entry in a missedListings dictionary cleared. Every unit in Units that was not seen has its count raised. Only when the count reaches cMissedListings, which is 2, is the unit removed from Units and collected for teardown. One odd reply can therefore never drop anything, and a unit that comes back in between starts again from zero. The dictionary is only touched under the Units lock, the same lock that guards Units.

With 30 second polling, a unit deleted in the app is counted missing once at the next refresh, up to 300 seconds later. It is dropped at the refresh after that, so within about ten minutes, or sooner if a reconnect runs getUnits in between.

Teardown happens after the Units lock is released, so the two locks are never nested. For each dropped unit, I remove every Devices entry whose heater's unit has that MAC, holding the Devices lock. Outside the lock I call offline on each heater, raise onUpdate, and then raise a new public onRemove callback. The callback is a plain field in the same style as onAlert, since the program needs to know a device it was told about through onAdd is gone. Marking the heater offline first means a handler that only listens to onUpdate still sees the correct state. getUnits' existing try and catch already covers any exception thrown while pruning.

There is a race with incoming replies. mqttMessage finds the unit in Units before calling describeChannel. If a UseTypeInfoRes for a unit arrives just as that unit is pruned, describeChannel could still create a fresh heater and add a channel to a unit that is no longer listed. So the block that records the channel under the Units lock now first checks that Units still contains that unit. If it does not, describeChannel returns before creating the heater or sending requestUseType. A few edge cases remain harmless. A pending verifyTimer re-read for a removed heater publishes a request nobody acts on. Subscriptions for a dropped unit stay on the session until the next reconnect, but replies on them find no unit or no heater and are ignored.

A few side effects are worth stating. An entry that lacks a macAddress is skipped as before and now also counts toward its unit being missing, since its MAC is not in the seen set. Calling Link with a different account no longer leaves the previous account's units subscribed forever: two listings later they are pruned. refreshUnits does not log in again. If the session token has expired, getUnits reports its usual "getunits failed … retry" error, and the refresh simply tries again ten polls later while reconnect handles the MQTT side. getUnits holds the sync lock for the HTTP round trip, as it already does, so a slow refresh briefly delays other locked work on the poller thread.

Tests should pin down several behaviours. A unit absent from one listing survives, and one absent from two consecutive listings is removed together with its heaters, with onUpdate and then onRemove raised for each heater. A unit that is missing once and then reappears has its missed count reset to zero. An empty listing removes nothing. describeChannel creates no heater for a unit that has been dropped. Poll calls getUnits only on every tenth call after startPolling, and a direct Poll with no HTTP client, as the existing account tests do, still neither throws nor raises an error.

@@ -89,6 +89,26 @@
         /// the offline marking.
         /// </summary>
         private int mqttFailures;
+        /// <summary>
+        /// Raised after a heater is dropped from Devices because its unit no longer appears in the
+        /// account's unit list; the heater has already been marked offline and reported through
+        /// onUpdate.
+        /// </summary>
+        public Action<NavienHeater> onRemove;
+        /// <summary>
+        /// Consecutive successful listings in which a known MAC was missing, keyed by MAC; guarded
+        /// by the Units lock.
+        /// </summary>
+        private Dictionary<string, int> missedListings = new Dictionary<string, int>();
+        /// <summary>
+        /// A unit is dropped only after this many listings in a row leave it out.
+        /// </summary>
+        private const int cMissedListings = 2;
+        /// <summary>
+        /// Polls since startPolling; every cUnitRefreshPolls-th poll re-reads the unit list.
+        /// </summary>
+        private int pollCount;
+        private const int cUnitRefreshPolls = 10;
 
         public SOLNOTECNavien() {}
 
@@ -239,7 +259,8 @@
 
         /// <summary>
         /// Merges the server's unit list into Units by MAC address: existing units are updated in
-        /// place, new ones appended, and none are ever removed.
+        /// place and new ones appended. Units missing from the listing are handed to pruneUnits,
+        /// which drops them only after repeated absences.
         /// </summary>
         private bool getUnits()
         {
@@ -262,13 +283,15 @@
                 // A 2xx status whose data is not an array still counts as a failure.
                 if (!isSuccess(status) || list == null)
                 { if (this.onError != null) this.onError(@"SOLNOTECNavien getunits failed " + (status.HasValue ? ((int)status.Value).ToString() : @"net") + @":" + (string)reply?[@"message"] + @" retry"); return false; }
+                HashSet<string> seen = new HashSet<string>();
                 foreach (JObject entry in list.OfType<JObject>())
                 {
                     JObject info = entry[@"addtionalInfo"] as JObject;
                     string mac = (string)info?[@"macAddress"];
                     // Entries without a MAC address are skipped because the MAC is the unit's
-                    // identity in topics and device keys.
+                    // identity in topics and device keys; they also do not count as seen.
                     if (string.IsNullOrEmpty(mac)) continue;
+                    seen.Add(mac);
                     lock (this.Units)
                     {
                         NavienUnit unit = Units.FirstOrDefault(x => x.mac == mac);
@@ -283,9 +306,54 @@
                         if (this.onConsole != null) this.onConsole(string.Format(@"Unit {0} {1} type {2} raw {3}", unit.name, unit.mac, unit.deviceType, info[@"deviceType"]));
                     }
                 }
+                pruneUnits(seen);
                 return true;
             }
             catch (Exception ex) { if (this.onException != null) this.onException(@"SOLNOTECNavien getunits", ex); return false; }
+        }
+
+        /// <summary>
+        /// Drops units that successful listings no longer contain, together with their heaters. A
+        /// unit must be missing from cMissedListings listings in a row before it goes, and a
+        /// listing without any usable MAC prunes nothing, so one short or empty reply does not
+        /// wipe the account.
+        /// </summary>
+        private void pruneUnits(HashSet<string> seen)
+        {
+            if (seen.Count == 0) return;
+            List<NavienUnit> dropped = new List<NavienUnit>();
+            lock (this.Units)
+            {
+                foreach (string mac in seen) this.missedListings.Remove(mac);
+                foreach (NavienUnit unit in this.Units.Where(u => !seen.Contains(u.mac)).ToList())
+                {
+                    int missed;
+                    this.missedListings.TryGetValue(unit.mac, out missed);
+                    missed++;
+                    if (missed < cMissedListings) { this.missedListings[unit.mac] = missed; continue; }
+                    this.missedListings.Remove(unit.mac);
+                    this.Units.Remove(unit);
+                    dropped.Add(unit);
+                }
+            }
+            // Heaters are taken out of Devices under its own lock, and callbacks run without
+            // holding either lock.
+            foreach (NavienUnit unit in dropped)
+            {
+                if (this.onConsole != null) this.onConsole(string.Format(@"SOLNOTECNavien unit {0} {1} removed from account", unit.name, unit.mac));
+                List<KeyValuePair<string, NavienHeater>> gone;
+                lock (this.Devices)
+                {
+                    gone = this.Devices.Where(p => p.Value.unit != null && p.Value.unit.mac == unit.mac).ToList();
+                    foreach (KeyValuePair<string, NavienHeater> pair in gone) this.Devices.Remove(pair.Key);
+                }
+                foreach (KeyValuePair<string, NavienHeater> pair in gone)
+                {
+                    pair.Value.offline();
+                    if (this.onUpdate != null) this.onUpdate(pair.Value);
+                    if (this.onRemove != null) this.onRemove(pair.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -295,6 +363,7 @@
         private void startPolling()
         {
             if (this.onConsole != null) this.onConsole(string.Format("SOLNOTECNavien start polling {0}", this.pollingSeconds));
+            this.pollCount = 0;
             this.poller = new SOLNOTECPolling();
             this.poller.onConsole = this.onConsole;
             this.poller.onException = this.onException;
@@ -311,13 +380,17 @@
 
         /// <summary>
         /// Works on snapshots of Units and Devices so that network sends and onUpdate callbacks run
-        /// without holding either lock.
+        /// without holding either lock. Every cUnitRefreshPolls-th call first re-reads the unit
+        /// list.
         /// </summary>
         public void Poll()
         {
             if (this.onConsole != null) this.onConsole("SOLNOTECNavien Poll");
             try
             {
+                // The unit list is re-read before the snapshot below, so a unit found now is
+                // probed in this same pass.
+                if (++this.pollCount % cUnitRefreshPolls == 0) refreshUnits();
                 List<NavienUnit> list;
                 lock (this.Units) { list = this.Units.ToList(); }
                 foreach (NavienUnit unit in list)
@@ -342,6 +415,23 @@
                 }
             }
             catch (Exception e) { if (this.onException != null) this.onException(@"SOLNOTECNavien Poll", e); }
+        }
+
+        /// <summary>
+        /// Re-reads the account's unit list so units added or removed in the app are noticed
+        /// without waiting for a reconnect. New units are subscribed on a ready session at once;
+        /// otherwise mqttReady subscribes them when the next session comes up.
+        /// </summary>
+        private void refreshUnits()
+        {
+            if (this.onConsole != null) this.onConsole("SOLNOTECNavien refresh units");
+            HashSet<string> before;
+            lock (this.Units) { before = new HashSet<string>(this.Units.Select(u => u.mac)); }
+            if (!getUnits()) return;
+            List<NavienUnit> added;
+            lock (this.Units) { added = this.Units.Where(u => !before.Contains(u.mac)).ToList(); }
+            if (!this.pushReady) return;
+            foreach (NavienUnit unit in added) subscribeUnit(unit);
         }
 
         /// <summary>
@@ -421,21 +511,29 @@
                 lock (this.Units) { list = this.Units.ToList(); }
                 foreach (NavienUnit unit in list)
                 {
-                    if (this.mqtt != null)
-                    {
-                        this.mqtt.Subscribe(cloudTopic(unit) + @"/subscribe", 1);
-                        this.mqtt.Subscribe(cloudTopic(unit) + @"/publish", 1);
-                    }
-                    if (this.mqtt != null) this.mqtt.Subscribe(this.unitTopic(unit) + @"/subscribe", 1);
-                    if (this.mqtt != null) this.mqtt.Subscribe(this.unitTopic(unit) + @"/publish", 1);
-                    // Wildcard subscription that picks up every reply published under the unit's
-                    // response branch.
-                    if (this.mqtt != null) this.mqtt.Subscribe(string.Format(@"cmd/{0}/{1}/+/res/#", unit.deviceType, unit.mac), 1);
+                    subscribeUnit(unit);
                     probe(unit);
                     foreach (int channel in unit.channels.ToList()) requestUseType(unit, channel);
                 }
             }
             catch (Exception e) { if (this.onException != null) this.onException(@"SOLNOTECNavien ready", e); }
+        }
+
+        /// <summary>
+        /// Subscribes one unit's cloud, unit and wildcard reply topics at QoS 1 on the current
+        /// session; it does nothing when there is no client.
+        /// </summary>
+        private void subscribeUnit(NavienUnit unit)
+        {
+            SOLNOTECMqtt client = this.mqtt;
+            if (client == null) return;
+            client.Subscribe(cloudTopic(unit) + @"/subscribe", 1);
+            client.Subscribe(cloudTopic(unit) + @"/publish", 1);
+            client.Subscribe(this.unitTopic(unit) + @"/subscribe", 1);
+            client.Subscribe(this.unitTopic(unit) + @"/publish", 1);
+            // Wildcard subscription that picks up every reply published under the unit's
+            // response branch.
+            client.Subscribe(string.Format(@"cmd/{0}/{1}/+/res/#", unit.deviceType, unit.mac), 1);
         }
 
         /// <summary>
@@ -683,8 +781,13 @@
             if (heater == null)
             {
                 // The channel is recorded on the unit under the Units lock, so Poll and mqttReady
-                // re-request it from then on.
-                lock (this.Units) if (!unit.channels.Contains(channel)) unit.channels.Add(channel);
+                // re-request it from then on; a unit already dropped from the account gets no
+                // heater.
+                lock (this.Units)
+                {
+                    if (!this.Units.Contains(unit)) return;
+                    if (!unit.channels.Contains(channel)) unit.channels.Add(channel);
+                }
                 heater = new NavienHeater(this, unit, channel, key);
                 heater.onConsole = this.onConsole; heater.onException = this.onException;
                 heater.describe(info);
